A transaction row carries three phone numbers, but only as display text. Someone looking up a customer by phone has to type the number with exactly the punctuation the row holds, or nothing matches. We want a row to be able to say whether any of its phone numbers contains a given full or partial number, however either one is punctuated. Existing values and display must stay as they are.

The row exposes Telephone01, Telephone02 and Telephone03 as plain string properties and offers nothing to compare them with. The list form fills them through Methodes.formatTelephone, so what they hold is text meant for reading, probably with separators. Any code that wants to find a row by phone number therefore has to work against that presentation, and has to remember to do so for all three properties.

Take a row whose Telephone02 is "(514) 555-0123". With only the properties to go on, a plain substring test for "514-555-0123" or "5145550123" fails, although both are the same number. With ContientTelephone, the stored text and the searched text are both reduced to "5145550123", so both searches answer true. A partial search such as "555-01" becomes "55501" and also answers true, while "555-9999" answers false.

I could instead keep the raw digits in extra properties next to the formatted ones, but then whoever fills a row would have to set both, and the two could drift apart. Running the search text through the same formatter is no better, because a partial number is unlikely to come out as a fragment of a formatted full one. Reducing both sides to digits at the moment of the question needs no new state, leaves the three properties untouched, and does not depend on which format the numbers were given. It belongs on the row, because that is where the three numbers sit together.

A few cases need a deliberate answer. Rows can exist without phone numbers, since these are ordinary string properties that stay null until someone sets them, so a null number counts as having no digits and simply does not match. A search that contains no digits, such as null, an empty string or "abc", answers false; without that check the empty string would be found in every number and every row would match. A form that wants an empty search box to show everything has to decide that before asking the row. Each number is compared separately, so digits from the end of one and the start of the next never combine into a false match. I keep only '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. A country prefix typed in front of a number stored without one does not match, and I leave that alone because guessing at prefixes would be a separate decision.

Tests should pin down a match in each of the three positions, different punctuation on the two sides, a partial number, a row with all three numbers null, a search without digits, and a digit sequence that only appears when two numbers are joined. They should also confirm that the phone properties still return exactly what was assigned. StringBuilder needs the System.Text import. No search box uses this yet, so wiring it into the list form is a separate step.

@@ -4,6 +4,7 @@
  * type whose display text comes from the transaction entity.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RENSATIX.VirtualMode
@@ -27,6 +28,37 @@
         public string Telephone01 { get; set; }
         public string Telephone02 { get; set; }
         public string Telephone03 { get; set; }
+
+        /// <summary>
+        /// True when one of the three phone numbers contains the digits of recherche. Only the
+        /// digits count on both sides, so punctuation and spaces are ignored. A search without
+        /// any digit matches nothing.
+        /// </summary>
+        public bool ContientTelephone(string recherche)
+        {
+            string chiffres = GarderChiffres(recherche);
+            if (chiffres.Length == 0)
+                return false;
+
+            return GarderChiffres(Telephone01).Contains(chiffres)
+                || GarderChiffres(Telephone02).Contains(chiffres)
+                || GarderChiffres(Telephone03).Contains(chiffres);
+        }
+
+        private static string GarderChiffres(string texte)
+        {
+            if (texte == null)
+                return "";
+
+            StringBuilder chiffres = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                if (c >= '0' && c <= '9')
+                    chiffres.Append(c);
+            }
+            return chiffres.ToString();
+        }
+
         /// <summary>
         /// true si selectionner dans la datagridview
         /// </summary>
